The example can only be driven by typing lines on standard input. Replaying a saved session means piping a file in, and the output then shows no trace of which line produced it. It should accept a session file on the command line and echo each line it runs. Lines starting with '#' should be treated as comments.

Today Main takes no arguments and the loop reads each line with Console.ReadLine until it hits end of input or a line that trims to "quit". Every line is split into at most three words. A line with fewer than two words, or a non-logout line with fewer than three, prints the usage text. Reproducing a scenario, such as two players logging in and one running a command, means retyping it or piping it through the shell. When it is piped, the console shows only the program's output, with nothing to tie each response to the line that caused it.

I want Main to take string[] args. If a path is given, lines come from File.OpenText on that path. Otherwise they come from Console.In, so the interactive behaviour stays as it is. The loop reads from that one TextReader, so nothing else in it changes. The ternary's natural type is TextReader, because StreamReader converts to it. When reading from a file, each line is written back after "> " before it runs, so the output reads as a transcript. I am not writing a separate file-processing loop. Sharing the loop keeps login, logout and chat handling in one place. I also leave the reader undisposed, because the program ends when the loop does and Console.In must not be closed.

Comments matter for saved sessions. Right now "# setup" splits into "#" and "setup", which is two words, not "logout", and fewer than three, so it prints the usage text. With the new check, any line whose trimmed start is '#' is skipped, whether it comes from a file or is typed. A blank line still prints usage as before. "quit" still ends the session and is not echoed, because the while condition stops before the echo. The header comment that says commands come only from typed lines has to be corrected.

For example, a file holding "# setup" then "login Ann 10.0.0.5" now prints "> # setup" and nothing else for the first line. For the second it prints "> login Ann 10.0.0.5" and logs Ann in with id 1. Tests should cover the comment skip, the echo happening only with a file, and unchanged behaviour when there are no arguments.

@@ -1,5 +1,6 @@
 // The game server's part, and no more: loads the module as the server does, then logs players in
-// and out and runs their chat commands from lines typed on standard input.
+// and out and runs their chat commands from lines typed on standard input, or read from a file
+// named as the first command-line argument.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,9 @@
 {
     public static class Program
     {
-        public static void Main()
+        // With no arguments the lines come from standard input; with one, they come from the file it
+        // names, so a saved session can be replayed.
+        public static void Main(string[] args)
         {
             var serverLog = Path.Combine(Directory.GetCurrentDirectory(), "Logs", "server.log");
             // Set up before the module starts, so whatever the module writes to the server log
@@ -29,8 +32,16 @@
             // Keyed by the typed name, so a later login with the same name reuses the first User:
             // its id, Steam and SLG ids and admin flag are fixed at first login.
             var users = new Dictionary<string, User>();
+            // Lines read from a file are echoed after "> " so the output reads as a transcript. Lines
+            // starting with '#' are comments and are skipped, in a file or typed.
+            var script = args.Length > 0;
+            var input = script ? File.OpenText(args[0]) : Console.In;
             string line;
-            while((line = Console.ReadLine()) != null && line.Trim() != "quit") {
+            while((line = input.ReadLine()) != null && line.Trim() != "quit") {
+                if(script)
+                    Console.WriteLine("> " + line);
+                if(line.TrimStart().StartsWith("#"))
+                    continue;
                 // At most three words, so the third keeps the rest of the line: "chat Ann
                 // /iplog-csv true" gives "chat", "Ann" and "/iplog-csv true".
                 var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
